The navigator extension replaces the icon of device-manager system bus devices with the picture from their device description, but nothing else about those entries reflects the repository. If a project references a device whose description is not installed, the lookup quietly fails, the entry keeps its default icon, and its label looks exactly like a healthy device. Users only find out when they open the device. Devices whose description cannot be found should stand out in the tree, in a way that fits normal navigator styling, while correctly resolved devices look as they do today.

Today the extension does real work only in NavigatorIconCallback. For a node that ObjectsHelper.IsDeviceManagerSystemBusDevice accepts, it asks APEnvironment.DeviceRepository.GetDevice for the device identification. It then prefers the description's Image and falls back to the Icon converted to a bitmap. Everything sits inside a bare try/catch, so a failed lookup leaves the icon alone. The rendering callback is registered through GetAdditionalRenderingCallback but its body is empty, and the file header says so.

The weakness is that a missing description is invisible. If GetDevice throws because the identification is unknown, or returns null so that reading DeviceInfo throws and the catch swallows it, the node gets the navigator's default icon. The default icon is also what any device without an Image or Icon gets. Nothing separates "description has no picture" from "description is not installed at all". The empty rendering callback is the hook meant for this kind of visual state, so that is where it belongs.

I would style such nodes through the existing ref parameters. foreColor becomes SystemColors.GrayText and System.Drawing.FontStyle.Italic is OR-ed into fontStyle. Grey follows the system theme rather than a hard-coded colour, and OR-ing keeps any bold or other style the navigator already set. I leave stText alone, because changing the label text could confuse anything that compares displayed names. I leave backColor alone so selection highlighting still works. I thought about adding SystemIcons.Warning to decoratingIcons, but I cannot tell how the navigator sizes decoration icons, and a 32-pixel system icon could look wrong. Colour and font style are the safer signal.

For the check itself I add a small static helper, IsDescriptionAvailable(IDeviceObject). It returns true when GetDevice gives a non-null result and false when it returns null or throws. A boolean helper keeps the description's type out of a method signature, so nothing new is needed from the repository API. It also copies the icon callback's choice to treat any exception as "no usable description". I keep the icon callback's own lookup as it is, because it needs the description object and not just a yes or no. Sharing the result between the two callbacks would mean caching state across calls, which this change does not need.

Edge cases: only nodes that IsDeviceManagerSystemBusDevice accepts are touched, and the short-circuiting && means the repository is queried only for those. A device whose description exists but has neither Image nor Icon is still drawn normally. Only a description that is truly unavailable triggers the grey italic style. The ref parameters are assigned only in that case, so every other node passes through with the values the navigator supplied. The helper runs on every repaint of such a node, just as the icon lookup already does, so the extra cost per visible device node is one more repository query.

Nothing outside the file changes. The public methods keep their signatures and GetAdditionalFilterCallback still returns null. The header comment claims the rendering callback changes nothing, so I rewrite it. The new rendering method also gets a summary so its contract is documented like the icon callback's.

As an example, take a bus device whose identification is installed in the repository. Today it gets its Image, default colour and regular font. Afterwards IsDescriptionAvailable returns true and the rendering callback assigns nothing, so it looks the same as today. Now take a bus device whose identification is not in the repository. Today GetDevice fails, the catch swallows it, and the node shows the default icon in normal text. Afterwards the icon is still the default, but the text is drawn in SystemColors.GrayText and italic. A non-device node, such as a folder, is unaffected in both cases.

A test should drive the rendering callback with a stub bus device whose lookup throws, one whose lookup returns null, and one that resolves. It should assert grey italic output for the first two and untouched ref values for the third. It should also check that a caller-supplied bold style survives as bold plus italic.

@@ -1,7 +1,8 @@
 /*
  * Adds a navigator extension that shows device-manager system bus devices with the picture from
- * their device description in the repository. It adds no filter, and its rendering callback
- * changes nothing.
+ * their device description in the repository. It adds no filter. Its rendering callback shows
+ * system bus devices whose description cannot be found in the repository in grey italic text,
+ * so a missing or uninstalled device description is visible without opening the device.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -31,11 +32,22 @@
             return new NavigatorRenderingCallback(NavigatorRenderingCallback);
         }
 
+        /// <summary>
+        /// For a device-manager system bus device whose description is not available in the
+        /// repository, the text is drawn in the system grey text colour and in italics. All other
+        /// nodes, and devices with a resolvable description, keep the navigator's own rendering.
+        /// </summary>
         [SuppressMessage("Major Code Smell", "S107:Methods should not have too many parameters",
             Justification = "derived from interface")]
         private void NavigatorRenderingCallback(INavigatorControl control, IMetaObjectStub metaObject, object data, ref string stText, ref Color foreColor,
             ref Color backColor, ref System.Drawing.FontStyle fontStyle, ref Icon[] decoratingIcons)
         {
+            if (ObjectsHelper.IsDeviceManagerSystemBusDevice(metaObject, out IDeviceObject device)
+                && !IsDescriptionAvailable(device))
+            {
+                foreColor = SystemColors.GrayText;
+                fontStyle |= System.Drawing.FontStyle.Italic;
+            }
         }
 
         /// <summary>
@@ -64,5 +76,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the repository holds a description for the device. A null result or a
+        /// failing lookup both count as unavailable, matching how the icon callback treats them.
+        /// </summary>
+        private static bool IsDescriptionAvailable(IDeviceObject device)
+        {
+            try
+            {
+                return APEnvironment.DeviceRepository.GetDevice(device.DeviceIdentification) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
